The stegosaurus ragdoll's timers go wrong when its lifecycle calls overlap.

If MakeRagdoll runs again while a ragdoll already exists, that ragdoll is reused, but a second freeze timer and a second removal timer are started next to the first pair. The ragdoll then disappears 30 seconds after the first call, not the latest one.

If Reset and MakeRagdoll fall in the same frame, the ragdoll that is about to be destroyed gets reused. The model stays hidden with no ragdoll, and the later freeze touches a destroyed object.

Wanted: each ragdoll is frozen and removed exactly once, on the schedule of the latest call. After Reset or removal the ragdoll reference reads as empty at once.

The ragdoll side of this controller is a small state machine held in RagdollInstance and two string-started coroutines. MakeRagdoll creates the ragdoll only when RagdollInstance is null; otherwise it reuses the existing one. It then hides the model, starts "Freeze", which makes every rigidbody kinematic after 5 seconds, and starts "DestroyRagdoll" with 30f, which destroys the ragdoll after that many seconds. Reset stops both coroutines by name and destroys the ragdoll.

The first weakness is in the reuse path. MakeRagdoll never stops timers that an earlier call started. Suppose MakeRagdoll runs at t = 0 and again at t = 20 without a Reset in between. RagdollInstance is non-null the second time, so it is reused, and this controller now runs two Freeze coroutines (firing at 5 and 25) and two DestroyRagdoll coroutines (firing at 30 and 50). The one at 30 removes the ragdoll only 10 seconds after the latest call, although the comment promises 30 seconds. The one at 50 then finds nothing. The second Freeze is harmless on its own, but the doubled scheduling is plainly not intended.

The second weakness is in Reset. Unity's Destroy is deferred to the end of the frame, and Reset leaves the reference in RagdollInstance. Within the same frame, RagdollInstance != null is still true. Take a frame in which Reset runs and then MakeRagdoll runs, which is plausible when a dinosaur is reset and killed again straight away. MakeRagdoll reuses the doomed ragdoll, hides the model and starts fresh timers. At the end of the frame the ragdoll vanishes, so nothing is left on screen. Five seconds later Freeze calls GetComponentsInChildren on a destroyed object, which probably throws a missing-reference exception inside the coroutine. DestroyRagdoll has a milder form of the same problem: it destroys but does not clear the reference, so in that frame the field still points at a dying object.

The cure has two parts. Every place that destroys the ragdoll also sets RagdollInstance to null straight away. That covers Reset and the body of DestroyRagdoll. Then MakeRagdoll stops any pending Freeze and DestroyRagdoll before it starts new ones, so a reused ragdoll gets exactly one timer pair, timed from the latest call.

Reset already has the pair of StopCoroutine calls, so I pull them into a small private helper and use it in both Reset and MakeRagdoll. That keeps the coroutine names in one spot. StopCoroutine by string only stops coroutines that were started by string, and both of these are, so the helper acts exactly as the two inline calls do now. The coroutine names stay as they are, because Reset and MakeRagdoll both depend on them and a rename would need every StartCoroutine and StopCoroutine string changed in step.

I also replace the literal delays with named constants next to the fade lengths: one for the 5-second freeze and one for the 30-second lifetime. Their values stay 5 and 30, so the Freeze comment ("After 5 seconds") remains true. DestroyRagdoll still takes its time as a parameter, and MakeRagdoll passes the lifetime constant instead of 30f. The MakeRagdoll summary needs one more sentence: calling it on an existing ragdoll restarts the freeze and removal timers rather than adding to them.

I weighed two other ways the code suggests. One is to skip the timers entirely when the ragdoll is reused, keeping the first call's schedule. That would also end the duplication, but the comment says the ragdoll is destroyed 30 seconds after MakeRagdoll, and restarting matches that for every call. It also costs nothing visible, since a ragdoll that is already kinematic stays put when Freeze runs again. The other is Unity's delayed Destroy(obj, time). That cannot be cancelled or rescheduled when the ragdoll is reused, and it would leave Reset unable to stop a pending removal before it destroys the object itself. The coroutines are already the mechanism here, so I keep them and make their start and stop consistent.

Edge cases. A Reset with no ragdoll still calls Destroy(RagdollInstance) as it does today, then assigns null, which changes nothing. A DestroyRagdoll that fires after the ragdoll is already gone still skips because of its existing null check, and the new assignment sits inside that check. A MakeRagdoll after Reset in the same frame now sees null and instantiates a new ragdoll at the model's position and rotation, which is the intended behaviour.

The hide-then-start order in MakeRagdoll stays as it is. Stopping the old timers goes just before the new ones start, inside the existing non-null branch. That way a failed instantiate still starts nothing, as today.

Caller-visible differences are small. After Reset, or after the ragdoll's lifetime runs out, RagdollInstance reads as null immediately instead of at the end of the frame. A second MakeRagdoll on a live ragdoll now moves its removal to 30 seconds after that call. Both are what the comments already describe. The two external uses only create the component and fetch it by type, so they do not touch any of this.

Take the two examples again under the new lines. For the calls at t = 0 and t = 20, the second call stops the pending Freeze and DestroyRagdoll and starts new ones. The ragdoll freezes at 25 and is removed at 50, and no coroutine remains at 30. For Reset followed by MakeRagdoll in one frame, Reset leaves RagdollInstance null. MakeRagdoll creates a new ragdoll, and the old one is destroyed at the end of the frame with no timers pointing at it. Freeze at 5 seconds acts on the new, live ragdoll.

A test should drive the controller in play mode with a simple ragdoll prefab. Calling MakeRagdoll twice, some seconds apart, should leave the ragdoll alive until 30 seconds after the second call. Reset followed by MakeRagdoll in one frame should leave a live ragdoll whose rigidbodies become kinematic after 5 seconds. After Reset, RagdollInstance should compare equal to null before the frame ends.

Nothing in the animation half changes. Idle, Walk, Run, the layered Attack and Hurt, Death, SetSpeed and Stop keep their current code, since the problem lies entirely in how the ragdoll timers and reference are managed.

@@ -20,6 +20,11 @@
     const float _kFadeLengthAttack = 0.2f;
     const float _kFadeLengthHurt = 0.5f;
     const float _kFadeLengthDeath = 0.5f;
+    /// <summary>
+    /// Seconds after MakeRagdoll before the ragdoll is frozen, and before it is removed.
+    /// </summary>
+    const float _kRagdollFreezeDelay = 5f;
+    const float _kRagdollLifetime = 30f;
     #endregion
     #region Local Members
     GameObject _ragdoll;
@@ -80,9 +85,11 @@
     
     public override void Reset()
     {
-        StopCoroutine("Freeze");
-        StopCoroutine("DestroyRagdoll");
+        StopRagdollTimers();
         Destroy(RagdollInstance);
+        // Destroy only takes effect at the end of the frame, so the reference is cleared now to
+        // keep a MakeRagdoll in the same frame from reusing the ragdoll that is about to vanish.
+        RagdollInstance = null;
 
     }
     #endregion
@@ -114,7 +121,7 @@
     /// </summary>
     IEnumerator Freeze()
     {
-        yield return new WaitForSeconds(5.0f);
+        yield return new WaitForSeconds(_kRagdollFreezeDelay);
         Rigidbody[] rigidBodies = RagdollInstance.GetComponentsInChildren<Rigidbody>();
         for (int i = 0; i < rigidBodies.Length; i++) {
             rigidBodies[i].isKinematic = true;
@@ -127,13 +134,25 @@
         if(RagdollInstance != null)
         {
             Destroy(RagdollInstance);
+            RagdollInstance = null;
         }
+    }
+    
+    /// <summary>
+    /// Stops any pending freeze or removal, so a ragdoll is never handled by timers that were
+    /// started for an earlier call or an earlier ragdoll.
+    /// </summary>
+    void StopRagdollTimers()
+    {
+        StopCoroutine("Freeze");
+        StopCoroutine("DestroyRagdoll");
     }
     
     /// <summary>
     /// An existing ragdoll is reused. A new one is spawned at the model's position and rotation.
     /// The model is then deactivated so only the ragdoll shows, and the ragdoll is destroyed after
-    /// 30 seconds.
+    /// 30 seconds. Calling this again restarts the freeze and removal timers instead of adding a
+    /// second pair, so the ragdoll lives 30 seconds from the latest call.
     /// </summary>
     public override void MakeRagdoll(Vector3 direction, Quaternion ragdollRotation)
     {
@@ -144,9 +163,10 @@
 
         if (RagdollInstance != null) {
             DinosaurGameObject.SetActiveRecursively(false);
+            StopRagdollTimers();
             StartCoroutine("Freeze");
             
-            StartCoroutine ("DestroyRagdoll", 30f);
+            StartCoroutine ("DestroyRagdoll", _kRagdollLifetime);
         }
         
     }
